A component that hosts the creator profile, such as the feed's profile slide, can ask it to show its loader but hears nothing back. It cannot tell when the profile has finished loading, or when the post view, dashboard, edit, share or picture panel covers it, so it cannot hold back its own gestures or loader at the right time.

Let a host optionally subscribe to both through the component parameters `ProfileLoadedChanged` and `PanelOpenChanged`, each told only of real changes. Hosts that subscribe to neither must see no difference, and outside code must still read and set `showShareProfile`.

The page keeps its visible state in plain boolean fields. `showViewPost`, `showDashboard`, `showEditProfile`, `showShareProfile` and `showProfilePicture` say which panel is open, and `profileLoaded` says whether the data has arrived. Assigning any of them stores a value and does nothing else, so whoever renders the component learns nothing from it.

That matters because the component is more than a routed page. The comment on `ShowLoading` says the feed's profile slide asks for the loader, so a host already talks to the profile in one direction. The other direction is missing: the slide can switch the loader on, yet has no word of when loading ends or when a panel covers the content. Of the panel flags only `showShareProfile` is public, and even that one has to be polled.

The idiomatic Blazor answer is an `EventCallback<bool>` parameter, so I want two of them beside `ShowLoading`: `PanelOpenChanged` and `ProfileLoadedChanged`. The host does not need to know which panel is open in order to hold back a swipe, so a single signal for all five panels is enough. It also keeps the host from depending on this page's list of panels, which may well grow.

The real question is where to raise them. Comparing the state after each render looks tempting, but it needs a lifecycle override, and this partial class probably has those in its other part already, so a second one would clash. Raising the callback at each place that opens or closes a panel would be easy to forget the next time someone adds such a place. Making the flags properties puts the notification in the one spot every assignment passes through, and the existing names and assignments keep working as they are.

Each flag therefore becomes a property over its own backing field, and the five panel setters share `SetPanel`. That method notes whether any panel is open, stores the new value, and looks again. Only if the overall answer differs does it tell the host. When the answer does change, the value just assigned is necessarily the new answer: the total can only turn true by opening a panel and only turn false by closing one. So passing `open` on is correct.

Take all panels closed and an assignment of true to `showEditProfile`. At present the field becomes true and that is the end of it. With the new setter `AnyPanelOpen` goes from false to true, and the host receives true. If `showProfilePicture` is then set to true as well, the total is true before and after, so nothing is sent. Setting `showEditProfile` back to false still leaves the picture open and sends nothing; closing the picture sends false.

Order matters when the page swaps one panel for another. If it closes the first before opening the second, the total really does pass through false, and the host hears false and then true. If it opens the second first, the host hears nothing. I could delay and merge such pairs, but that would add timing behaviour to a simple signal, and a host that only enables or disables a gesture ends up in the right state either way.

`profileLoaded` is simpler. Its setter returns early when the value is unchanged, so assigning true twice gives one notification, and assigning false to a page that has not loaded gives none. The comment near the parameters says a new `ProfileId` resets the page before loading; if that reset clears `profileLoaded`, as it probably does, the host hears false and then true again for the next profile, which is just what a feed slide wants.

A property setter cannot await, so the notification has to be started and left to run. Discarding a bare task would swallow any exception thrown by the host's handler. `NotifyHostAsync` therefore catches it and passes it to `DispatchExceptionAsync`, which treats it like a failure in the component's own lifecycle, so error boundaries see it. That method needs .NET 8. `currentTab` is bound from the query without a `[Parameter]` attribute, which also relies on .NET 8, so I expect the project to be there, though the target framework is worth confirming at build time.

Threading deserves a thought because `showShareProfile` can be set by outside code, possibly away from the renderer's thread. Going through `InvokeAsync` brings the callback onto the dispatcher in that case. When the assignment already happens there, the handler starts inside the assignment itself, and the host may render again straight away. That cannot turn into a loop by itself, since a repeated value raises nothing. With no subscriber, `HasDelegate` is false and the method returns before touching the dispatcher, so routed pages and existing hosts behave as before.

The one change for outside code is that `showShareProfile` turns from a public field into a public property. Reading and assigning it look the same in source; only passing it by `ref` or finding it as a field through reflection would break, and neither is likely for a panel flag. One limit stays: if the host removes the profile while a panel is open, no closing false is sent. The host made that removal itself, so I leave it to reset its own state.

Tests should render the component with a handler on `PanelOpenChanged` and drive `showShareProfile`, which is reachable from outside. Setting it to true twice and then to false should give exactly true, false. A second case should hold two panels open and check that false arrives only after the last one closes. For `ProfileLoadedChanged`, one completed load should give a single true. Finally, a render without either handler should accept the same assignments quietly, and a handler that throws should surface its exception instead of losing it.

@@ -31,6 +31,10 @@
 
 namespace Renvalin.Pages.Maui.Creator;
 
+/// <summary>
+/// Page of a creator profile. Other components, such as the feed, can host it too and follow its
+/// state through <see cref="PanelOpenChanged"/> and <see cref="ProfileLoadedChanged"/>.
+/// </summary>
 [Authorize]
 [Route("/creator-profile/{ProfileId:guid?}")]
 public partial class Profile : ComponentBase, IDisposable
@@ -39,14 +43,23 @@
 
     #region Private fields
 
-    private bool showViewPost;
-    private bool showDashboard;
-    private bool showEditProfile;
+    /// <summary>
+    /// Backing fields of the panel flags below; assign the flags instead, so the host hears of it.
+    /// </summary>
+    private bool viewPostOpen;
+    private bool dashboardOpen;
+    private bool editProfileOpen;
+    private bool shareProfileOpen;
+    private bool profilePictureOpen;
+
+    private bool showViewPost { get => viewPostOpen; set => SetPanel(ref viewPostOpen, value); }
+    private bool showDashboard { get => dashboardOpen; set => SetPanel(ref dashboardOpen, value); }
+    private bool showEditProfile { get => editProfileOpen; set => SetPanel(ref editProfileOpen, value); }
     /// <summary>
     /// Public, unlike the other panel flags, so code outside this component can read or set it.
     /// </summary>
-    public bool showShareProfile;
-    private bool showProfilePicture;
+    public bool showShareProfile { get => shareProfileOpen; set => SetPanel(ref shareProfileOpen, value); }
+    private bool showProfilePicture { get => profilePictureOpen; set => SetPanel(ref profilePictureOpen, value); }
     private bool autoRenewalSubscription;
 
     /// <summary>
@@ -54,7 +67,22 @@
     /// </summary>
     private double scrollLocation;
 
-    private bool profileLoaded;
+    private bool profileIsLoaded;
+
+    private bool profileLoaded
+    {
+        get => profileIsLoaded;
+        set
+        {
+            if (profileIsLoaded == value)
+            {
+                return;
+            }
+
+            profileIsLoaded = value;
+            _ = NotifyHostAsync(ProfileLoadedChanged, value);
+        }
+    }
 
     /// <summary>
     /// Index of the selected tab; it decides which of the filtered post lists is shown.
@@ -155,6 +183,16 @@
     /// Shows the loader while the profile loads; the feed's profile slide asks for it.
     /// </summary>
     [Parameter] public bool ShowLoading { get; set; }
+
+    /// <summary>
+    /// Tells the host true when the first panel opens and false when the last open one closes.
+    /// </summary>
+    [Parameter] public EventCallback<bool> PanelOpenChanged { get; set; }
+
+    /// <summary>
+    /// Tells the host true once the profile has loaded and false when it is reset to load again.
+    /// </summary>
+    [Parameter] public EventCallback<bool> ProfileLoadedChanged { get; set; }
 
     /// <summary>
     /// The profile the page last loaded, so a new ProfileId resets the page before loading. It
@@ -221,4 +259,45 @@
     private List<string> SubscriptionPromptEvents = new();
     private List<string> SubscriptionPromptColors = new();
     #endregion
+
+    #region Host notifications
+
+    private bool AnyPanelOpen =>
+        viewPostOpen || dashboardOpen || editProfileOpen || shareProfileOpen || profilePictureOpen;
+
+    /// <summary>
+    /// Sets one panel flag and tells the host if that changes whether any panel is open.
+    /// </summary>
+    private void SetPanel(ref bool panel, bool open)
+    {
+        var wasAnyOpen = AnyPanelOpen;
+        panel = open;
+
+        if (AnyPanelOpen != wasAnyOpen)
+        {
+            _ = NotifyHostAsync(PanelOpenChanged, open);
+        }
+    }
+
+    /// <summary>
+    /// Setters cannot await this, so a failing handler is passed on to the renderer, not lost.
+    /// </summary>
+    private async Task NotifyHostAsync(EventCallback<bool> callback, bool value)
+    {
+        if (!callback.HasDelegate)
+        {
+            return;
+        }
+
+        try
+        {
+            await InvokeAsync(() => callback.InvokeAsync(value));
+        }
+        catch (Exception ex)
+        {
+            await DispatchExceptionAsync(ex);
+        }
+    }
+
+    #endregion
 }
